The neck tracker currently snaps the neck to the ball's yaw every frame. When the ball jumps sideways or crosses the edge of the allowed arc, the head flicks instantly, which looks mechanical, especially on crowds of spectators. I'd like an optional turn-speed setting, in degrees per second, so the head can follow the ball smoothly. The default must keep today's instant snap so that existing scenes and runtime-created spectators behave exactly as before. A smoothed head should always turn through the allowed arc, never the long way round behind itself.

Every LateUpdate aims neckTarget at the ball and measures how far its yaw is from centerYaw. It wraps that difference into [-180,180] with Atan2 and then picks newYaw. If the absolute wrapped difference is under limitYaw, newYaw is the target's yaw. Otherwise it is centerYaw plus the signed limit. The neck's rotation is then set straight to Euler(0, newYaw, 0). Nothing in that path carries state from one frame to the next, so the neck can only snap. A neckLerp helper is created in Start, which suggests interpolation was intended, but the yaw never passes through it.

I want a public turnSpeed in degrees per second. Zero or less means snap exactly as now. Above zero means the neck moves at most turnSpeed times Time.deltaTime per frame. Spectators are probably created at runtime by constructing a GameObject with Pubblico and NeckTracker components, so they get the field initialiser rather than any inspector value. That is why the default has to be 0: every existing spectator keeps snapping unless someone opts in.

The obvious approach is to rotate a helper with Quaternion.RotateTowards or Slerp toward the clamped rotation and copy it to the neck. I am rejecting it because quaternion interpolation always takes the shortest path, and that can leave the allowed arc. Take limitYaw 120 with the neck at centerYaw-110 and the target at centerYaw+110. Through the front the gap is 220 degrees and round the back it is 140. The quaternion path goes round the back, through centerYaw+180, which the clamp is supposed to forbid. So I will smooth in offset space instead. A protected float currentYawOffset holds the neck's yaw relative to centerYaw. Each frame I compute a targetOffset in the same range and step toward it with Mathf.MoveTowards. Both ends lie in [-limitYaw, limitYaw], and MoveTowards moves along a straight line, so the result stays in the arc and passes through the front.

Getting targetOffset costs almost nothing, because both branches already know it. In the within-limit branch it is yawNorm itself, and in the clamped branch it is Mathf.Sign(yawNorm) * limitYaw. When the absolute difference equals limitYaw exactly, the else branch runs and gives sign times limit, which equals yawNorm anyway. When smoothing, newYaw becomes centerYaw + currentYawOffset. When snapping, I leave newYaw as it is computed now and only record currentYawOffset = targetOffset. That keeps snap mode's output identical and lets smoothing start from the right place if turnSpeed is raised at runtime.

currentYawOffset needs a sensible start value. A zero would make a smoothed neck that begins turned away swing back to centre first. In Start, after centerYaw is set, I take Mathf.DeltaAngle(centerYaw, neck.transform.eulerAngles.y) and clamp it to [-limitYaw, limitYaw]. DeltaAngle gives the same wrapped [-180,180] difference the Atan2 code computes, and it comes from UnityEngine, which the file already uses. Start already uses neck.transform.parent without a null check, so reading the neck's yaw there adds no new assumption.

Pubblico toggles the tracker through the rotate flag. While rotate is false, LateUpdate returns early, so neither the neck nor currentYawOffset changes. When rotate comes back on, the smoothed neck carries on from where it stopped, which fits how the neck is left in place today.

With centerYaw 10, limitYaw 45 and the ball at yaw 350, yawNorm is -20. Under the current lines the neck jumps to yaw 350 at once. With turnSpeed 0 it still does. With turnSpeed 90, a deltaTime of 0.02 and a starting offset of 0, the first frame moves the offset to -1.8 and the neck to yaw 8.2. It reaches -20 about eleven or twelve frames later. If the ball then swings to a wrapped difference of +60, the target offset becomes +45. The neck climbs from -20 through 0 to 45 at 1.8 degrees a frame and never goes behind.

The header comment currently says LateUpdate copies the target's yaw to the neck. That is no longer always true, so I will rewrite it to describe both modes and the arc guarantee. I will also add comments on the new fields stating the units and the range of the offset.

A test should confirm that the default of 0 gives exactly the rotations produced today, including at the limits. With turnSpeed > 0, one frame should move the yaw by no more than turnSpeed * deltaTime. In the limitYaw 120 case from -110 to +110, the offset should stay in [-120, 120] on every frame. The starting offset from Start should be clamped when the neck begins outside the arc.

@@ -1,7 +1,9 @@
 /*
  * Turns a neck toward the ball in yaw only, held within limitYaw degrees of this object's yaw at
  * Start. Start places two empty helpers under the neck's parent. Each LateUpdate aims neckTarget
- * at the ball and copies its yaw to the neck, clamped, with pitch and roll set to zero.
+ * at the ball and turns the neck to its yaw, clamped, with pitch and roll set to zero. With
+ * turnSpeed at zero or less the neck snaps there at once; above zero it turns at most turnSpeed
+ * degrees per second, always through the allowed arc and never around its back.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public float centerYaw;
     public float limitYaw;
     public bool rotate;
+
+    // Degrees per second the neck may turn. Zero or less snaps straight to the target yaw.
+    public float turnSpeed = 0f;
+    // Current neck yaw relative to centerYaw, kept inside [-limitYaw, limitYaw].
+    protected float currentYawOffset;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +39,10 @@
         ballTarget = GameObject.FindGameObjectWithTag("Ball");
 
         centerYaw = transform.eulerAngles.y;
+
+        // start from where the neck already points, clamped into the allowed arc
+        currentYawOffset = Mathf.DeltaAngle(centerYaw, neck.transform.eulerAngles.y);
+        currentYawOffset = Mathf.Clamp(currentYawOffset, -limitYaw, limitYaw);
 	}
 	
 	// Update is called once per frame
@@ -52,6 +63,7 @@
 
         //calculate angle diff
         float newYaw;
+        float targetOffset;
         float diffYaw = neckTarget.transform.eulerAngles.y - centerYaw;
 
         //normalize angle delta in [0,360] to [-PI,PI] to [-180,180]
@@ -64,11 +76,24 @@
         if (Mathf.Abs(yawNorm) < limitYaw)
         {
             newYaw = neckTarget.transform.eulerAngles.y;
+            targetOffset = yawNorm;
         }
         else //use limitYaw
         {
             // Example: limitYaw 45 and a wrapped difference of -60 give centerYaw-45.
             newYaw = centerYaw + Mathf.Sign(yawNorm) * limitYaw;
+            targetOffset = Mathf.Sign(yawNorm) * limitYaw;
+        }
+
+        if (turnSpeed > 0)
+        {
+            // move along the allowed arc only, so the neck never swings around its back
+            currentYawOffset = Mathf.MoveTowards(currentYawOffset, targetOffset, turnSpeed * Time.deltaTime);
+            newYaw = centerYaw + currentYawOffset;
+        }
+        else
+        {
+            currentYawOffset = targetOffset;
         }
 
         neck.transform.rotation = Quaternion.Euler(new Vector3(0, newYaw, 0));
